The binomial fit for a deuterated isotopic profile always searches the deuterium level over the full 0–1 range. In real exchange experiments the labeling buffer is rarely pure D2O, so levels above the buffer's deuterium fraction are physically impossible. The optimizer can still drift there when noisy peaks happen to fit slightly better. Callers should be able to cap the level at a chosen maximum in (0, 1], so that points above it are rejected just as points above 1 are today. Existing callers that give no cap must behave exactly as before.

Today `EvaluateAt` stores the point and then checks only `point[0] < 0 || point[0] > 1`. A level outside that interval sets `Value` to `Double.MaxValue` and returns. Any level inside it goes to the binomial prediction for the peptide or fragment ion, and `FitSumSquareDiff` scores the observed peaks against the predicted ones. The upper bound of 1 is a literal in that condition. Nothing in the class lets a caller say that the achievable deuteration is lower.

That matters because the largest deuterium level a backbone amide can reach is the deuterium fraction of the exchange buffer. When a sample is diluted into buffer that is, say, 90% D2O, a fitted level of 0.95 has no physical meaning. The derivative-free minimizer this class is written for will still accept it whenever the squared difference there is a little smaller. Noisy or overlapping envelopes make that likely. The result then overstates uptake, and nothing downstream can tell.

What I want is an optional cap on the allowed level, fixed when the function is built. It should travel with every copy the optimizer makes and be used in the same rejection test that already exists. The class is built in three places: the public four-argument constructor, `CreateNew`, and `Fork` through the five-argument constructor that takes a point. All three have to carry the cap. If `CreateNew` or `Fork` dropped it, the optimizer would quietly go back to the full range after its first copy.

I add a readonly field `_maxDeuteriumLevel` next to the other fields. I also add a four-plus-one constructor that takes `double maxDeuteriumLevel`, and a matching overload that takes both the cap and a point, for `Fork`. The existing four-argument constructor chains to the new one with 1.0. The existing point-taking constructor chains with 1.0 as well. The existing call in `DeuteriumCalculationUtility` builds the function with four arguments, so it compiles unchanged and keeps the 0–1 range. The new overloads differ from the old point-taking one by parameter type, `double` against `Vector<double>`, so the overloads are not ambiguous. The literal 1.0 in the chained call binds to the `double` overload.

I considered two alternatives. One is to keep the literal and have callers scale the observed peaks or the answer instead. That would spread a modelling constraint over code that does not own it. The other is to treat the cap as a second optimizer coordinate. The comment above `Point` hints that more parameters may come later, perhaps a folded fraction. But the cap is a fixed property of the experiment, not something to fit. Putting it into the point would let the minimizer move it, which defeats the purpose. A constructor argument matches how the molecule, the peak lists and the terminal-amide flag are already passed in: all are fixed context, and all are shared by `CreateNew` and `Fork`.

The rejection test becomes `point[0] < 0 || point[0] > _maxDeuteriumLevel`, and the out-of-range result stays `Double.MaxValue`. I leave the lower bound at zero. A negative level means nothing whatever the buffer is, and keeping that half of the condition as it stands keeps the change narrow. The cap is inclusive, just as 1 was: a level exactly equal to the cap is scored normally.

Some caps must be refused up front rather than producing strange scores. A cap of zero or below would reject every point except possibly 0 itself. A cap above 1 would allow exactly the levels the old bound existed to prevent. NaN would make `point[0] > _maxDeuteriumLevel` always false, so it would silently remove the upper bound altogether. A small static helper, `ValidateMaxDeuteriumLevel`, throws `ArgumentOutOfRangeException` for NaN, for values at or below zero, and for values above 1, and otherwise returns the value. Both new constructors assign the field through it. That way `CreateNew` and `Fork`, which pass the already checked field, can never build a copy with a bad cap.

I also expose the cap as a read-only `MaxDeuteriumLevel` property. A caller that receives the fitted function back from the optimizer can then report which bound was in force, without tracking that separately. It has no setter, so the cap cannot change between a function and its forks.

Two examples show the behaviour. With the four-argument constructor, evaluating at (1.05) sets `Value` to `Double.MaxValue` both before and after the change, because the cap is 1.0. Evaluating at (0.95) is scored by `FitSumSquareDiff` in both cases. With a cap of 0.9, evaluating at (0.95) now sets `Value` to `Double.MaxValue`, while (0.9) and (0.4) still go through the binomial prediction and are scored. Evaluating at (0.4, 5.0) is still accepted, because later components are never read. Building with a cap of 1.2, 0 or NaN throws `ArgumentOutOfRangeException` before anything is evaluated.

Some behaviour stays exactly as it is. `Fork` still re-evaluates at the current `Point`, so calling it before any evaluation still fails when a null point is indexed. The only difference is that it now passes the cap along. An in-range point for a molecule that is neither `Peptide` nor `FragmentIon` still throws `NotImplementedException`. The terminal-amide flag still reaches only the peptide path. A NaN coordinate in the point itself still gets past both comparisons as before. I do not change that, because it concerns the point and not the new cap. I update the file header and the comment in `EvaluateAt` so they describe the configurable upper bound instead of a fixed 1.

Tests should pin down several things. A default-built function rejects 1.05 and scores 1.0. A function with a cap of 0.9 rejects 0.95 and scores 0.9 exactly, because the boundary is inclusive. `CreateNew` followed by `EvaluateAt(0.95)` on a capped function still gives `Double.MaxValue`. `Fork` after an evaluation keeps the same `MaxDeuteriumLevel`. The constructor throws for 0, -0.1, 1.0001 and NaN, and accepts 1.0. A further check that the default four-argument constructor reports `MaxDeuteriumLevel` of 1.0 guards the compatibility promise.

No stored format, setting or protocol depends on this class. It only scores points during a minimization, so widening its constructors carries no risk beyond the overload resolution I have already checked.

@@ -1,6 +1,7 @@
 /*
  * Scores a one-parameter binomial model of a deuterated isotopic profile for Math.NET optimizers
- * via the value-only IObjectiveFunction contract. EvaluateAt uses only point[0]: outside [0, 1] it
+ * via the value-only IObjectiveFunction contract. EvaluateAt uses only point[0]: outside
+ * [0, MaxDeuteriumLevel] (1 unless a lower cap such as the buffer's D2O fraction is given) it
  * sets Value to Double.MaxValue; otherwise it predicts a peak distribution for the held peptide or
  * fragment ion at that level and stores the FitSumSquareDiff score of the observed against the
  * predicted peaks. Copies from CreateNew and Fork share the same molecule and peak lists.
@@ -20,25 +21,43 @@
         private readonly IList<MSPeak> _observedPeaks;
         private readonly IList<MSPeak> _theoreticalPeaks;
         private readonly bool _terminalAmideIsExchangable;
+        private readonly double _maxDeuteriumLevel;
 
         /// <summary>
         /// Creates an unevaluated function: Point stays null and Value 0 until EvaluateAt runs.
+        /// The deuterium level may range over the full [0, 1] interval.
         /// </summary>
         public SingleBinomialObjectiveFunction(
             Molecule molecule, 
             IList<MSPeak> observedPeaks, 
             IList<MSPeak> theoreticalPeaks, 
             bool terminalAmideIsExchangable)
+            : this(molecule, observedPeaks, theoreticalPeaks, terminalAmideIsExchangable, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an unevaluated function whose deuterium level is limited to
+        /// [0, maxDeuteriumLevel], for example the D2O fraction of the labeling buffer.
+        /// maxDeuteriumLevel must lie in (0, 1].
+        /// </summary>
+        public SingleBinomialObjectiveFunction(
+            Molecule molecule, 
+            IList<MSPeak> observedPeaks, 
+            IList<MSPeak> theoreticalPeaks, 
+            bool terminalAmideIsExchangable,
+            double maxDeuteriumLevel)
         {
             _molecule = molecule;
             _observedPeaks = observedPeaks;
             _theoreticalPeaks = theoreticalPeaks;
             _terminalAmideIsExchangable = terminalAmideIsExchangable;
+            _maxDeuteriumLevel = ValidateMaxDeuteriumLevel(maxDeuteriumLevel);
         }
 
         /// <summary>
-        /// Evaluates immediately so the new instance already carries Point and Value; Fork uses
-        /// this.
+        /// Evaluates immediately so the new instance already carries Point and Value. The
+        /// deuterium level may range over the full [0, 1] interval.
         /// </summary>
         public SingleBinomialObjectiveFunction(
             Molecule molecule, 
@@ -46,15 +65,39 @@
             IList<MSPeak> theoreticalPeaks, 
             bool terminalAmideIsExchangable, 
             Vector<double> point)
+            : this(molecule, observedPeaks, theoreticalPeaks, terminalAmideIsExchangable, 1.0, point)
+        {
+        }
+
+        /// <summary>
+        /// Evaluates immediately so the new instance already carries Point and Value, with the
+        /// deuterium level limited to [0, maxDeuteriumLevel]; Fork uses this.
+        /// </summary>
+        public SingleBinomialObjectiveFunction(
+            Molecule molecule, 
+            IList<MSPeak> observedPeaks, 
+            IList<MSPeak> theoreticalPeaks, 
+            bool terminalAmideIsExchangable, 
+            double maxDeuteriumLevel,
+            Vector<double> point)
         {
             _molecule = molecule;
             _observedPeaks = observedPeaks;
             _theoreticalPeaks = theoreticalPeaks;
             _terminalAmideIsExchangable = terminalAmideIsExchangable;
+            _maxDeuteriumLevel = ValidateMaxDeuteriumLevel(maxDeuteriumLevel);
             EvaluateAt(point);
         }
 
         // Likely will include folding or folded percentage
+
+        /// <summary>
+        /// Highest deuterium level the fit may report; points above it score Double.MaxValue.
+        /// </summary>
+        public double MaxDeuteriumLevel
+        {
+            get { return _maxDeuteriumLevel; }
+        }
 
         public Vector<double> Point { get; set; }
 
@@ -84,16 +127,17 @@
 
         public IObjectiveFunction CreateNew()
         {
-            // Returns an unevaluated copy holding the same molecule and list references.
-            return new SingleBinomialObjectiveFunction(_molecule, _observedPeaks, _theoreticalPeaks, _terminalAmideIsExchangable);
+            // Returns an unevaluated copy holding the same molecule and list references and cap.
+            return new SingleBinomialObjectiveFunction(_molecule, _observedPeaks, _theoreticalPeaks, _terminalAmideIsExchangable, _maxDeuteriumLevel);
         }
 
         public void EvaluateAt(Vector<double> point)
         {
             Point = point;
-            // Only the first coordinate is bounded: (1.05) scores Double.MaxValue, while (0.4,
-            // 5.0) is accepted because later components are never read.
-            if (point[0] < 0 || point[0] > 1)
+            // Only the first coordinate is bounded, by 0 and MaxDeuteriumLevel: with the default
+            // cap of 1, (1.05) scores Double.MaxValue, and with a cap of 0.9 so does (0.95).
+            // (0.4, 5.0) is accepted because later components are never read.
+            if (point[0] < 0 || point[0] > _maxDeuteriumLevel)
             {
                 Value = Double.MaxValue;
                 return;
@@ -127,7 +171,20 @@
         {
             // Re-evaluates at the current Point, so EvaluateAt must have run first; a null Point
             // fails on indexing.
-            return new SingleBinomialObjectiveFunction(_molecule, _observedPeaks, _theoreticalPeaks, _terminalAmideIsExchangable, Point);
+            return new SingleBinomialObjectiveFunction(_molecule, _observedPeaks, _theoreticalPeaks, _terminalAmideIsExchangable, _maxDeuteriumLevel, Point);
+        }
+
+        private static double ValidateMaxDeuteriumLevel(double maxDeuteriumLevel)
+        {
+            // NaN would disable the upper bound entirely, so it is rejected along with values
+            // outside (0, 1].
+            if (Double.IsNaN(maxDeuteriumLevel) || maxDeuteriumLevel <= 0 || maxDeuteriumLevel > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeuteriumLevel), maxDeuteriumLevel,
+                    "Maximum deuterium level must be greater than 0 and at most 1.");
+            }
+
+            return maxDeuteriumLevel;
         }
     }
 }
